Every totals line prepares and queries all four name lookups (SGrup, SPodGr, AMSKRST and AMSGrpWNP), although a line shows at most one name and some lines show none. A report prints many such lines, so most of that database work is wasted. Only the lookup whose name the selected line prints should be set up, queried and updated: one for group, subgroup and KRST totals, none for the rest. Printed output must stay the same. Lookup tables that a run does not use should read as empty afterwards, even when the same object is run again with another selection.

InitDatabase treats all four lookups alike. It sets fields, creates the table, sets a filter and an order and takes a source for SGrup, then does the same for SPodGr, AMSKRST and AMSGrpWNP. Nothing in that sequence looks at PAR_Ogolem_co, the letter that selects the layout. Since every source ends up assigned, the null tests in DataInitialize never skip anything, and each run pays for four lookups whatever it is about to print.

The waste is already written down in one place. The comment beside the SyGrWNP query says the table is queried even when WskWNP is false, although RowInitialize reads NaGrWNP only when it is true. That is one lookup fetched with the knowledge that nobody will use it. The same reasoning applies to the other three, because a totals line carries at most one key and at most one name that belongs to it.

The mapping I want is short. Letter G needs AMSGrpWNP when WskWNP is true and SGrup otherwise, P needs SPodGr, and K needs AMSKRST. Every other letter needs none of them. RowInitialize holds the final word on this, so its branches have to be checked once against the mapping; the tables are named closely enough after the layouts that I expect no surprise there.

The decision belongs in InitDatabase and not in DataInitialize. The class already has a convention for an absent lookup: a null source means no query and no read. If InitDatabase assigns only the source that is needed, the query code stays as it is and the setup cost goes away along with the query cost. Putting the test around each query instead would still create four tables and four sources per line.

I keep the setup statements for each table as they are and give each table its own small method, so InitDatabase becomes a dispatcher that reads like the mapping above. The alternative is wrapping each group of statements in a condition inside one long method. That works too, but it hides the choice between long filter and order calls, and the choice is the part a later reader wants to see.

The letter tests use Strings.StrEquals on PAR_Ogolem_co, a comparison this file already uses, and not a plain equality or a switch. If the two comparisons treat padding or case differently, a plain one could skip a lookup whose layout still gets printed, and the name would come out blank. With the same function on both sides, the choice of lookup and the choice of layout cannot drift apart in that way.

An Ogolem object can run more than once. The owner obtains one through Ogolem.Provide and probably keeps it for all its totals lines. So InitDatabase has to begin by setting all four sources to null. Without that, a K run followed by a W run would still hold the AMSKRST source and query it again, and after a few different letters the object would be back to querying everything.

Reuse raises a second point. Today a run leaves only the identity reset for a null source, and that never mattered while no source was null. Once it becomes normal, a name loaded by one run would stay in its public table object through later runs with other letters. DataInitialize therefore clears the year, the key and the name of every table whose source is null, right after the identity resets. It uses 0 for the numeric columns and an empty string for the text ones.

Those assignments may mark the tables dirty. That is harmless as long as the dirty flags are cleared once loading is done, which RowLoadData probably does straight after DataInitialize and which I check before relying on it. I clear only the tables without a source. A table that does have one keeps its present path, so a matching row is not preceded by a pass through empty values.

Updates need the same care. Run calls Update on all four tables in each of its three mode branches. A table that has never been through CreateTable may not accept Update, and in any case there is nothing in it to save. I move the calls into one helper that updates a table only when its source is set. The three branches remain separate, so if more than one mode is ever active, the loaded table is still updated once per active mode, as now.

Take letter W first. Under the present lines, four tables are created, four sources are taken and each one gets its query values before the line is printed. Under the new lines, all four sources are null, no query is made, the table objects are empty, and the helper calls no Update. DataInitialize must still report success so that RowInitialize runs, and I leave its ending alone for that reason.

Now take G with WskWNP false. Today SGrup is loaded, but so are SPodGr, AMSKRST and AMSGrpWNP. Afterwards only SGrup is set up, filtered by Rok and SyGrupy exactly as before, so its name is the same. With WskWNP true, the only source is AMSGrpWNP. WskWNP is read in InitDatabase from parent.tableAMNKaSTra, the record that also supplies the SyGrWNP query value, and nothing between setup and printing should move that record.

What can be noticed from outside is narrow. Code that reads a lookup table unrelated to the selected letter after a run finds it empty, where today it finds a row. The report classes assign values to tableSPodGrLink8.Nazwa.S_Opis and tableAMSKRSTLink14.Nazwa1 from text and take only the format from those tables, so they do not need a loaded row. If CreateTable also creates a missing table in the database, that now happens only when the table is first needed, which is worth confirming.

A test should pin down which sources are queried for each letter: one for P, one for K, one of the two possible ones for G depending on WskWNP, and none for Z, W, S or an unknown letter. It should compare the appended values with the present ones for all six letters in both widths. One more case should run the same object with K and then with W, and check that Nazwa1 is empty and that AMSKRST is not queried a second time.

@@ -1,6 +1,7 @@
 /*
- * Prints one totals line for the owning Wydruk report. Run first sets up four lookup tables
- * (SGrup, SPodGr, AMSKRST and AMSGrpWNP). It then loads at most one row from each table, keyed by
+ * Prints one totals line for the owning Wydruk report. Run first sets up the one lookup table
+ * whose name the selected layout prints: SGrup or AMSGrpWNP for G, SPodGr for P, AMSKRST for K,
+ * and none for any other letter. It then loads at most one row from that table, keyed by
  * the year held three parents up and by the KRST or SyGrWNP of the parent's current tableAMNKaSTra
  * record. RowInitialize then picks one of twelve report layouts from the wide flag and the letter
  * in PAR_Ogolem_co, and appends the formatted key, name and v_S_* totals to
@@ -73,8 +74,9 @@
 		/// </summary>
 		public TableAMSGrpWNP tableAMSGrpWNPLink21 = new TableAMSGrpWNP();
 		/// <summary>
-		/// The four data sources stay null until InitDatabase runs; DataInitialize skips the query
-		/// and read for any null source, so that table only gets its identity reset.
+		/// InitDatabase leaves at most one of the four data sources non-null, the one behind the
+		/// name that the selected layout prints. DataInitialize queries only a non-null source and
+		/// clears the table of every null one; UpdateLookups skips those tables as well.
 		/// </summary>
 		private DataEngine DataSource2tableSGrup = null;
 		private DataEngine DataSource8tableSPodGr = null;
@@ -432,7 +434,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates only the table that InitDatabase set up for this run; the others were neither
+		/// created nor loaded.
+		/// </summary>
+		private void UpdateLookups()
+		{
+			if (DataSource2tableSGrup != null)
+			{
+				tableSGrupLink2.Update();
+			}
+			if (DataSource8tableSPodGr != null)
+			{
+				tableSPodGrLink8.Update();
+			}
+			if (DataSource14tableAMSKRST != null)
+			{
+				tableAMSKRSTLink14.Update();
+			}
+			if (DataSource21tableAMSGrpWNP != null)
+			{
+				tableAMSGrpWNPLink21.Update();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the lookup that the layout for PAR_Ogolem_co prints. The letters and the WskWNP
+		/// test must match those in RowInitialize, otherwise a layout prints an empty name.
+		/// </summary>
 		private void InitDatabase()
+		{
+			// An earlier Run of this instance may have used another letter, so its source must not
+			// be queried again.
+			DataSource2tableSGrup = null;
+			DataSource8tableSPodGr = null;
+			DataSource14tableAMSKRST = null;
+			DataSource21tableAMSGrpWNP = null;
+			if (Strings.StrEquals(PAR_Ogolem_co, "G"))
+			{
+				if (parent.tableAMNKaSTra.WskWNP)
+				{
+					InitAMSGrpWNP();
+				}
+				else
+				{
+					InitSGrup();
+				}
+			}
+			if (Strings.StrEquals(PAR_Ogolem_co, "P"))
+			{
+				InitSPodGr();
+			}
+			if (Strings.StrEquals(PAR_Ogolem_co, "K"))
+			{
+				InitAMSKRST();
+			}
+		}
+
+		private void InitSGrup()
 		{
 			tableSGrupLink2.SetFields("Rok,SyGrupy,Nazwa");
 			tableSGrupLink2.CreateTable();
@@ -441,16 +500,28 @@
 			// which row is used if the filter matches more than one.
 			tableSGrupLink2.SetOrder(tableSGrupLink2.GetKey(1, true));
 			DataSource2tableSGrup = tableSGrupLink2.GetSource();
+		}
+
+		private void InitSPodGr()
+		{
 			tableSPodGrLink8.SetFields("Rok,SyPodgr,Nazwa");
 			tableSPodGrLink8.CreateTable();
 			tableSPodGrLink8.SetWhereFilter("(Rok = @RokMin) AND (SyPodgr = @SyPodgrMin)");
 			tableSPodGrLink8.SetOrder(tableSPodGrLink8.GetKey(1, true));
 			DataSource8tableSPodGr = tableSPodGrLink8.GetSource();
+		}
+
+		private void InitAMSKRST()
+		{
 			tableAMSKRSTLink14.SetFields("Rok,KRST,Nazwa1,Nazwa2");
 			tableAMSKRSTLink14.CreateTable();
 			tableAMSKRSTLink14.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin)");
 			tableAMSKRSTLink14.SetOrder(tableAMSKRSTLink14.GetKey(1, true));
 			DataSource14tableAMSKRST = tableAMSKRSTLink14.GetSource();
+		}
+
+		private void InitAMSGrpWNP()
+		{
 			tableAMSGrpWNPLink21.SetFields("Rok,SyGrWNP,NaGrWNP");
 			tableAMSGrpWNPLink21.CreateTable();
 			tableAMSGrpWNPLink21.SetWhereFilter("(Rok = @RokMin) AND (SyGrWNP = @SyGrWNPMin)");
@@ -489,28 +560,19 @@
 			{
 				RowInitialize();
 
-				// All three mode branches make the same Update calls; if more than one mode is
-				// set, each table is updated more than once per row.
+				// All three mode branches make the same call; if more than one mode is set, the
+				// loaded table is updated more than once per row.
 				if (executionControl.IsCreateMode)
 				{
-					tableSGrupLink2.Update();
-					tableSPodGrLink8.Update();
-					tableAMSKRSTLink14.Update();
-					tableAMSGrpWNPLink21.Update();
+					UpdateLookups();
 				}
 				if (executionControl.IsUpdateMode)
 				{
-					tableSGrupLink2.Update();
-					tableSPodGrLink8.Update();
-					tableAMSKRSTLink14.Update();
-					tableAMSGrpWNPLink21.Update();
+					UpdateLookups();
 				}
 				if (executionControl.IsDeleteMode)
 				{
-					tableSGrupLink2.Update();
-					tableSPodGrLink8.Update();
-					tableAMSKRSTLink14.Update();
-					tableAMSGrpWNPLink21.Update();
+					UpdateLookups();
 				}
 				// Gives the control a chance to process pending application events after each row.
 				executionControl.ApplicationEvents();
@@ -589,8 +651,9 @@
 		}
 
 		/// <summary>
-		/// For each of the four tables: reset its identity, supply query values, reinitialize the
-		/// source, then read row 0 or clear the fields. It ends with a return of true.
+		/// Resets all four identities and clears every table without a source. For a table with a
+		/// source: supply query values, reinitialize the source, then read row 0 or clear the
+		/// fields. It ends with a return of true.
 		/// </summary>
 		private Boolean DataInitialize(int RowNumber)
 		{
@@ -600,6 +663,33 @@
 			tableSPodGrLink8.ResetIdentity();
 			tableAMSKRSTLink14.ResetIdentity();
 			tableAMSGrpWNPLink21.ResetIdentity();
+			// The same goes for the fields: a lookup that this run does not use must not show the
+			// row of an earlier run.
+			if (DataSource2tableSGrup == null)
+			{
+				tableSGrupLink2.Rok.Rok = 0;
+				tableSGrupLink2.SyGrupy.SyGrupy = 0;
+				tableSGrupLink2.Nazwa.S_Opis = "";
+			}
+			if (DataSource8tableSPodGr == null)
+			{
+				tableSPodGrLink8.Rok.Rok = 0;
+				tableSPodGrLink8.SyPodgr.SyPodgr = 0;
+				tableSPodGrLink8.Nazwa.S_Opis = "";
+			}
+			if (DataSource14tableAMSKRST == null)
+			{
+				tableAMSKRSTLink14.Rok = 0;
+				tableAMSKRSTLink14.KRST = 0;
+				tableAMSKRSTLink14.Nazwa1 = "";
+				tableAMSKRSTLink14.Nazwa2 = "";
+			}
+			if (DataSource21tableAMSGrpWNP == null)
+			{
+				tableAMSGrpWNPLink21.Rok = 0;
+				tableAMSGrpWNPLink21.SyGrWNP = "";
+				tableAMSGrpWNPLink21.NaGrWNP = "";
+			}
 			if (DataSource2tableSGrup != null)
 			{
 				// The year comes from parent.parent.parent.v0_rok. Min and Max receive the same
@@ -696,8 +786,8 @@
 			{
 				DataSource21tableAMSGrpWNP.AddQuery("RokMin", tableAMSGrpWNPLink21.PrepareRok(parent.parent.parent.v0_rok.Rok));
 				DataSource21tableAMSGrpWNP.AddQuery("RokMax", tableAMSGrpWNPLink21.PrepareRok(parent.parent.parent.v0_rok.Rok));
-				// Queried even when WskWNP is false, but RowInitialize reads NaGrWNP only when
-				// WskWNP is true.
+				// InitDatabase sets this source up only when WskWNP is true, the one case in which
+				// RowInitialize reads NaGrWNP.
 				DataSource21tableAMSGrpWNP.AddQuery("SyGrWNPMin", tableAMSGrpWNPLink21.PrepareSyGrWNP(parent.tableAMNKaSTra.SyGrWNP));
 				DataSource21tableAMSGrpWNP.AddQuery("SyGrWNPMax", tableAMSGrpWNPLink21.PrepareSyGrWNP(parent.tableAMNKaSTra.SyGrWNP));
 				DataSource21tableAMSGrpWNP.ReinitSource();
